On the SCC import page, location and module items hold the user's selection until it is saved to the model, but an item cannot say whether its selection has been changed since it was loaded or last saved, nor go back to that earlier selection. A page that wants to warn about unsaved choices or undo them must keep its own copy. Each item should report this state, notify bound views when it changes, and be able to return to that selection. Starting selections and what is saved must stay as they are.

Both item classes follow the same pattern. The constructor fills _isSelected, the IsSelected setter overwrites it, and SaveChangesToModel copies it to the wrapped object. Once the setter has run, the earlier value is gone from the item. It can only be found again by asking the model, and the item offers no member for that.

This matters because the page works in two steps: the user toggles entries first and the model is written later. Between those steps, it is reasonable to ask whether anything has been touched, or to put an entry back. Today a page would have to copy every item's selection aside when it builds the list and refresh that copy after each save. The item is the better place for this knowledge, since it sees construction, toggling and saving.

The obvious shortcut is to compare _isSelected with the model's own flag. For modules that works, because the constructor takes sccModule.IsSelected as it is. For locations it goes wrong. The constructor computes sccLocation.IsSelected && sccLocation.IsAlreadyImported, so a location the model marks as selected but not yet imported deliberately starts unselected. Compared with the model, that item would count as changed before the user has done anything, and undoing the change would select it, against the rule in that line.

So I keep a baseline in the item: a private _savedIsSelected that receives _isSelected right after the constructor has settled it. IsSelectionChanged is then simply whether the two fields differ, and RevertSelection assigns the baseline to IsSelected. The baseline means the selection the item started with or last saved. For the special location it is not the model's flag, and the comments should say so, because the difference is easy to overlook.

Take that location with concrete values: model IsSelected true, IsAlreadyImported false. Under the present lines _isSelected starts false, and if the user ticks the entry it becomes true with nothing left to show that it started false. With the baseline, _savedIsSelected is false too, so IsSelectionChanged starts false, turns true on the tick, and RevertSelection brings IsSelected back to false. A comparison with the model would report the exact opposite at both moments.

A module whose model flag is true starts selected in either case. When the user clears it, IsSelected is false and the present lines leave only the wrapped SccModule knowing about the true. With the baseline holding true, IsSelectionChanged is true, and RevertSelection restores true without writing to the model. If the page saves instead, the model gets false, the baseline becomes false and IsSelectionChanged returns to false. A later revert then goes to false, the saved choice, and not to the value from the constructor.

Notification needs care because IsSelectionChanged has no setter. It depends on two fields, so it must be announced wherever either one moves after construction. In the IsSelected setter I raise it after the existing IsSelected and ImagePath events, which keeps those two in their present order. With a bool and a fixed baseline, every real toggle flips the result, so one unconditional raise in that block is right. The block probably sits behind an inequality check already, and even without one a redundant event would do no harm.

In SaveChangesToModel the existing assignment to the model stays first. The baseline moves afterwards, and only if it differs from _isSelected, so saving an untouched item raises no extra event. This order also matters after Reset: calling save then still fails on the null reference, as the comment on the location's Reset warns, and it fails before the baseline could claim that something was saved. In the constructor I raise nothing for the new state, since nobody can have subscribed yet.

RevertSelection goes through the IsSelected setter on purpose. Writing the backing field directly would leave checkboxes and images showing the old state, whereas the setter announces IsSelected, ImagePath and the new state together. It never touches the wrapped object, so neither it nor IsSelectionChanged depends on whether Reset has already run. It also does not look at IsSelectable: that flag probably governs what the user may toggle in the view, and putting back a known value is not a new choice.

I considered a shared base class, because the two halves come out nearly identical. The classes already duplicate their change notification and their save and reset methods, and pulling only this part into a base would be a larger restructuring than the feature warrants. Repeating a short field, property and method in each class fits the code as it stands. I place the field beside the members that use it, and add a sentence to the header comment, since that comment explains the life of the selection.

For callers, the new members are additive. What they can notice is one more PropertyChanged name on a toggle and on a save that settles a change. A handler that checks the property name is unaffected; one that reacts to every event would run once more, so any subscribers to the items still have to be checked for that. The step page subscribes to the filter view model and builds its criteria from Name, PartNumber, Location and Bus, none of which this alters.

A test should pin the location that is selected in the model but not imported: unchanged at the start, changed after selecting, unchanged and unselected after reverting. It should also check that saving writes the same flag as before and moves the baseline, so a following revert does nothing visible. For modules, a starting value of true covers the opposite direction. Finally, a recorded list of event names should show IsSelectionChanged once per toggle, once for a save after a change, and not at all for a save without one.

@@ -7,6 +7,8 @@
  * hash codes of a location and its parent, and module items carry their location's hash code, so
  * all three can be matched. FilterViewModuleViewModel holds the filter text and the
  * group-by-subnet flag.
+ * Both item types also remember the selection they started with or last saved. IsSelectionChanged
+ * compares the current selection with it, and RevertSelection goes back to it.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +144,8 @@
             // unselected here, and its model flag becomes false on the next SaveChangesToModel
             // unless the user selects it.
             _isSelected = sccLocation.IsSelected && sccLocation.IsAlreadyImported;// Selected if imported only
+            // The starting selection counts as unchanged, even where the model flag differs from it.
+            _savedIsSelected = _isSelected;
             LocType = sccLocation.LocationType;
             HashCode = sccLocation.GetHashCode();
             if (sccLocation.Parent != null)
@@ -162,6 +166,36 @@
         public void SaveChangesToModel()
         {
             _sccLocation.IsSelected = IsSelected;
+            if (_savedIsSelected != _isSelected)
+            {
+                _savedIsSelected = _isSelected;
+                OnPropertyChanged("IsSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Selection the item started with or last saved. It can differ from the model flag for a
+        /// location that is selected in the model but not imported yet.
+        /// </summary>
+        private bool _savedIsSelected;
+
+        /// <summary>
+        /// True while the selection differs from the one the item started with or last saved.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return _isSelected != _savedIsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the selection the item started with or last saved; the model is not touched.
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsSelected = _savedIsSelected;
         }
 
         /// <summary>
@@ -260,6 +294,7 @@
                         OnPropertyChanged("IsSelected");
                         // Notify image too, to update the path with the correct variation
                         OnPropertyChanged("ImagePath");
+                        OnPropertyChanged("IsSelectionChanged");
                     }
                 }
             }
@@ -410,6 +445,7 @@
             // requiring the module to be imported already.
             _isSelectable = !sccModule.IsAlreadyImported;
             _isSelected = sccModule.IsSelected;
+            _savedIsSelected = _isSelected;
             IsVisible = false;// no visible by default
             // Equals the Id of a LocationItemViewModel built from the same location object, which
             // links the module to its location entry.
@@ -584,6 +620,7 @@
                         OnPropertyChanged("IsSelected");
                         // Notify image too, to updat the path with the correct variaion
                         OnPropertyChanged("ImagePath");
+                        OnPropertyChanged("IsSelectionChanged");
                     }
                 }
             }
@@ -638,6 +675,35 @@
         public void SaveChangesToModel()
         {
             _sxcModule.IsSelected = IsSelected;
+            if (_savedIsSelected != _isSelected)
+            {
+                _savedIsSelected = _isSelected;
+                OnPropertyChanged("IsSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Selection the item started with or last saved.
+        /// </summary>
+        private bool _savedIsSelected;
+
+        /// <summary>
+        /// True while the selection differs from the one the item started with or last saved.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return _isSelected != _savedIsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the selection the item started with or last saved; the model is not touched.
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsSelected = _savedIsSelected;
         }
 
         /// <summary>
